The class-notice popup can only be answered through its two buttons. A teacher at the keyboard has no quick way to wave it away or follow it, which is awkward in the middle of a lesson. When the popup's window has the keyboard, Escape should do what the close button does, and Enter should do what the notice button does. Key combinations with a modifier, and a key that is merely still being held down, must not answer the notice. The popup must not take focus to make this work, and both buttons keep behaving as they do now.

The view is driven by two click handlers. The close handler closes the window that hosts the control. The notice handler closes it too, then goes on to the launcher: according to the header comment it dismisses the lesson-preparation and homework screens, zeroes the badge count and restores the launcher from the tray. The constructor does nothing beyond InitializeComponent, so nothing in this class listens for a key press. Tabbing to a button and pressing it probably works as in any WPF window, but that is slow for a popup with two possible answers.

The first question is where to listen. A KeyDown handler on the user control itself only hears keys when focus is somewhere inside the control. When a window has just been activated and nothing in it has been focused, the window is normally the focused element, and its key events never pass through its child. I therefore want the handler on the hosting window, which every key in that window reaches by bubbling.

The other way to get the keys would be to make the control focusable and call Focus when it loads. I reject that, because asking for focus can pull the keyboard away from whatever the teacher is typing in, and then the next Enter meant for a document would open the launcher. Listening on the window takes nothing: until the popup is active, keys go where they went before.

Marking the buttons as default and cancel in the markup is the lighter alternative. It would cover the plain cases, but it gives me no place to tell a fresh press from a repeated one. That matters here, since a popup can become active while Enter is still held down from something else. A handler can check IsRepeat and ignore it. It can also require Keyboard.Modifiers to be None, so Shift+Enter or Ctrl+Enter is not taken as an answer.

The hosting window does not exist for the control at construction time, so I look it up in Loaded and keep it in a field. Unloaded unsubscribes and clears the field, so a view taken out of a window that lives on does not keep answering its keys. WPF can raise Loaded again without an Unloaded in between, so a second Loaded returns early when a window is already held. If there is no window at all, Window.GetWindow returns null and I attach nothing, so merely loading the view outside a window stays harmless.

I use the ordinary bubbling KeyDown, not PreviewKeyDown, because of the buttons. When the close button has focus and the user presses Enter, the button turns that into its own click and marks the event handled. A normal KeyDown handler on the window is then skipped, so the close button closes the popup and the launcher stays put. A preview handler would run first and open the launcher, the opposite of what the focused button promises.

For the actions themselves I call the two existing click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and neither handler's signature has to change. This keeps the key and the button from drifting apart. I set Handled before the call, since the call closes the window and nothing further up should act on the same key.

Take a fresh Escape with no modifier and no button focused. At present this class does nothing with it and the popup stays. With the handler, Key is Escape, the close path runs and the window closes with the badge count untouched. A fresh Enter under the same conditions is ignored here today; it will close the window and continue through the notice path, so RedDot ends at 0 and the launcher returns from the tray. Shift+Enter has Modifiers equal to Shift, so it returns early and the popup remains, as does an Enter whose IsRepeat is true. The Enter on the numeric keypad is the same Key value and works too.

Tests should host the view in a window and pin down both keys, the ignored modifier and repeat cases, and Enter on a focused close button leaving the launcher alone. One more should load and unload the view and check that the old window's keys no longer reach it. I am assuming the window holds little besides this view; if it also had a text box, an Enter left unhandled there would count as following the notice, so that still has to be checked. The header comment describes only the buttons, so it needs a sentence about the keys.

@@ -3,12 +3,14 @@
  * its view model as the DataContext. The close button only closes the hosting window. The notice
  * button also closes it, then uses the service locator to dismiss the first registered
  * lesson-preparation and homework screens, zero the badge count and restore the launcher from the
- * tray.
+ * tray. Plain Escape and Enter presses that reach the hosting window do the same as the close button
+ * and the notice button.
  */
 namespace Velrifen.TeacherSimple.Launcher.Views
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Velrifen.TeacherSimple.Infrastructure.Modules;
 
@@ -24,12 +26,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ClassNotifyView : UserControl
     {
+        // The window whose key presses are handled; null while the view is not loaded in one.
+        private Window hostWindow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassNotifyView"/> class.
         /// </summary>
         public ClassNotifyView()
         {
             this.InitializeComponent();
+            this.Loaded += this.ClassNotifyView_Loaded;
+            this.Unloaded += this.ClassNotifyView_Unloaded;
         }
 
         /// <summary>
@@ -56,6 +63,50 @@
             Window.GetWindow(this).Close();
         }
 
+        private void ClassNotifyView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again without an Unloaded in between; one subscription is enough.
+            if (this.hostWindow != null)
+            {
+                return;
+            }
+
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.KeyDown += this.HostWindow_KeyDown;
+            }
+        }
+
+        private void ClassNotifyView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.KeyDown -= this.HostWindow_KeyDown;
+                this.hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the popup became active must not answer the notice.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseButton_Click(this, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.NoticeButton_Click(this, e);
+            }
+        }
+
         private void NoticeButton_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
